DeviceWrapper learns in several places that the attached device is in its bootloader, but it only passes that on as the result of whichever call was running. Code that holds the wrapper, such as a status view, cannot ask later or be told when the state changes.

Please expose this as a public read-only `IsInBootloader` property on DeviceWrapper that raises the usual property change notification when its value changes. It should reflect the latest handshake, session reset or bootloader message, and must be false once the device is gone or a new one attaches. Existing results and callbacks should stay as they are.

The knowledge I need is already in the code, but it is transient. In the handshake callback, `context.BootloaderMode` picks between `DeviceResult.DeviceIsInBootloader` and `DeviceResult.OK`, and after that only the local `result` carries it. TunerID and Name from the same context are stored on the object; the mode is not. So whoever made the call can learn it once, and nobody else can learn it at all.

Two other spots make the same discovery. When the session reset comes back as `BOOT_MODE_DETECTED`, the code sets `outcome` and nothing more. When a communication error is followed by a most recent message that is a `BootLoaderMessage`, its text goes into the local `bootloaderMessage`. A property fed only by the handshake would therefore miss cases where the wrapper knows better, so all three have to record what they find.

I put the state on DeviceWrapper itself and not on the IDevice interface. Extending the interface would reach into other files and probably into other implementations. The concrete class is already a reachable surface: the programmer model casts its Device to DeviceWrapper to look at `Proto.IsChannelOpen`, so a public member here is usable today. The setter is private, because only the wrapper has the evidence to decide the value.

Deriving the answer on demand from the protocol's most recent message is tempting, since it would need no stored field. But a later message of another type would make the answer flip while the device is still in its bootloader, and nothing would trigger a notification. A stored value updated at the moments of discovery is steadier, and it can raise `PropertyChanged` only when it really changes. Subscribers to that event will see one more property name, which handlers that filter by name should simply ignore.

Clearing matters as much as setting. DeviceConnect installs a new protocol and zeroes TunerID, so whatever was known about the previous device no longer applies and the value goes back to false there. DeviceDisconnect does the same after Proto becomes null. A reset that reports `SUCCESS` also clears it, because that enum reports boot mode as a separate outcome. I do this after `CloseChannel`, so a misbehaving property subscriber cannot stop the channel from being closed.

The awkward case is a late callback. The bootloader message check runs after a one second sleep, and a reset may well make the device drop off before its result arrives. If the disconnect has already cleared the value, a late true would leave the wrapper claiming that an absent device is in its bootloader. I handle that in the setter: true is accepted only while Proto is not null. That keeps the rule in one place and spares each of the three discoverers its own check.

That check alone still leaves a narrow window, where the setter sees a live Proto, the disconnect runs to completion, and the setter then writes true. A small lock around the check and the write closes it, given that DeviceDisconnect sets Proto to null before it clears the value. Either the late true lands first and is then cleared, or it arrives afterwards and finds Proto null. The notification is raised outside the lock so that subscribers never run while it is held; they should read the property when notified, which gives them the current value.

Take a handshake whose context has `BootloaderMode` true and a TunerID of 7. Today `result` is `DeviceIsInBootloader` and TunerID becomes 7, and the mode is kept nowhere. With the property, those two are the same, `IsInBootloader` goes from false to true, and one notification is raised. A second identical handshake raises no further notification for it. When the device is unplugged, Proto becomes null, TunerID becomes 0, and the property returns to false with one more notification before `CallDisconnectEvent` runs.

Now take a reset that ends in `BOOT_MODE_DETECTED` after the device has already gone. Today `outcome` is `DeviceIsInBootloader`, and it stays so. The new property is asked to become true, finds Proto null, and remains false with no notification. A reset that fails in some other way proves nothing about the mode, so I leave the last known value alone, and likewise when the message after a communication error is not a bootloader message.

Tests should pin down the value and the notification count for each of the three discoveries, the return to false on a successful reset, on connect and on disconnect, and the late result that arrives after a disconnect. They should also confirm that `DeviceIsInBootloader` is still produced by the handshake and the reset just as before. Driving these needs a fake protocol and some way to trigger the connect and disconnect hooks; how easily the existing test setup allows that still has to be checked.

@@ -323,6 +323,37 @@
         /// </summary>
         internal IProgrammer Programmer { get; set; }
 
+        /// <summary>
+        /// True while the attached device is known to be in its bootloader, as last seen by a
+        /// handshake, a session reset or a bootloader message. PropertyChanged is raised only when
+        /// the value changes. False when no device is attached.
+        /// </summary>
+        public bool IsInBootloader
+        {
+            get
+            {
+                return _isInBootloader;
+            }
+            private set
+            {
+                lock (_bootloaderStateLock)
+                {
+                    // A callback can report bootloader mode after the device has gone away. Such
+                    // a late report must not stick, so true needs an attached protocol.
+                    var state = value && Proto != null;
+                    if (_isInBootloader == state)
+                        return;
+
+                    _isInBootloader = state;
+                }
+
+                // Raised outside the lock, so subscribers never run while it is held.
+                OnPropertyChanged("IsInBootloader");
+            }
+        }
+
+        private readonly object _bootloaderStateLock = new object();
+        private bool _isInBootloader;
         private bool _isConnected;
         private string _name, _serialNumber;
         private IProtocol _proto;
@@ -439,6 +470,7 @@
                         {
                             var result = context.BootloaderMode ? DeviceResult.DeviceIsInBootloader : DeviceResult.OK;
                             TunerID = context.TunerID;
+                            IsInBootloader = context.BootloaderMode;
                             Name = context.Proto.DeviceDetails.PrettyName;
                             // An empty pretty name falls back to the serial number, so Name is
                             // never left empty after a successful handshake.
@@ -512,10 +544,13 @@
                             {
                                 TunerID = 0;
                                 proto.CloseChannel();
+                                // Last, so a failing subscriber cannot keep the channel open.
+                                IsInBootloader = false;
                             }
                             else if (result == DeviceProgrammer.ResetDeviceResult.BOOT_MODE_DETECTED)
                             {
                                 outcome = DeviceResult.DeviceIsInBootloader;
+                                IsInBootloader = true;
                             }
                             else 
                             {
@@ -667,7 +702,11 @@
                     var m = proto.MostRecentMessage;
 
                     if (m != null && m is BootLoaderMessage)
+                    {
                         bootloaderMessage = System.Text.Encoding.UTF8.GetString(m.RawContent);
+                        // The handshake failed, so this message is the only sign of the mode.
+                        IsInBootloader = true;
+                    }
                 }
                 else if (dr == DeviceResult.DeviceIsInBootloader)
                 {
@@ -812,6 +851,8 @@
             Proto = proto;
             Proto.MaxMessagesPerCycle = 5;
             TunerID = 0;
+            // Whatever was known about the previous device does not apply to this one.
+            IsInBootloader = false;
             Name = proto.DeviceDetails.PrettyName;
             SerialNumber = proto.DeviceDetails.SerialNumber;
 
@@ -865,6 +906,9 @@
             proto.Dispose();
             Proto = null;
             TunerID = 0;
+            // Must follow Proto = null: from then on the setter refuses a late true, and one that
+            // was accepted just before is cleared here.
+            IsInBootloader = false;
 
             // Subscribers always receive CONNECTED as the state argument here.
             CallDisconnectEvent(ConnectionState.CONNECTED);
